Moving between text boxes on a form that uses the touch keyboard is slow and jumpy. Each time focus leaves one text box the keyboard program is killed, and the next text box starts a fresh copy. The UI also stalls while the new copy loads. Calling Show while a keyboard is already running starts a second copy and loses track of the first, which is then never closed.

The keyboard should stay up while focus passes from one text box to another on the registered forms. It should close only when focus settles somewhere that is not a text box. Show should never leave a stray keyboard process running.

Today the class ties the keyboard's lifetime directly to each text box's focus events. Control_Leave calls Hide, which kills and disposes the process and clears `_process`. Control_Enter calls Show, which always builds a new Process for "OpenKeyboard.exe", starts it, waits for input idle and brings its main window to the foreground. Control_Enter then waits for input idle again and sleeps the UI thread for half a second. Only after that does it arm a one-shot timer that reactivates the control's form.

Take the common case of tabbing from text box A to text box B on the same form. WinForms raises A.Leave and then B.Enter within the same focus change. With the present lines, A.Leave kills the keyboard. B.Enter then launches a new one, blocks on WaitForInputIdle twice plus Thread.Sleep(500), and finally schedules the reactivation. So every move between fields tears the keyboard down, brings it back, and freezes the form for at least half a second. The user sees the keyboard window vanish and reappear.

The second weakness is in Show itself. It assigns a new Process to `_process` without looking at what is already there. If Show is called twice without a Hide in between, the first process is still running but nothing references it any more. Hide only kills whatever the field holds, so the first keyboard is orphaned for good. The header comment says only one keyboard process is tracked at a time, and that is true in the sense that the others are simply forgotten.

The fix for the focus case is to defer the hide. When a text box loses focus, I start a short Windows Forms timer (the file already uses System.Windows.Forms.Timer in Control_Enter, so no new import is needed). When any registered text box gains focus, it cancels that pending timer first. Because Leave on the old control and Enter on the new one are raised together during one focus change, the cancel always arrives before the timer can tick. The delay therefore only needs to be long enough to get past the current message. I use a private constant of 100 milliseconds. If focus goes to a button or any other non-text control, nothing cancels the timer, and the keyboard is killed about 100 ms later.

I considered the alternative the code hints at: checking in Control_Leave whether the newly focused control is a TextBoxBase, for example through the form's ActiveControl. At the time Leave runs, though, the new active control is not reliably settled yet. The check would also miss focus moving to a text box on a different registered form. A cancellable timer needs no knowledge of where focus is going, and it works across forms, because every registered text box shares the same Enter handler.

Once the hide is cancelled, Control_Enter has to know whether the keyboard is actually still there. IsOpen only tests the field for null, and the comment on `_process` says so. The user may have closed the keyboard window by hand, in which case the field is non-null but the process has exited. I don't want to change IsOpen's meaning for outside callers, so I add a private IsRunning property. It returns false for a null field, and otherwise returns the negation of HasExited. HasExited throws InvalidOperationException when no process is associated, and I treat that as not running. If IsRunning is true in Control_Enter, the handler returns right after cancelling the pending hide. Focus is already on the control the user chose, so there is nothing to launch and nothing to reactivate. If IsRunning is false, the existing launch path runs unchanged, including the wait, the sleep and the reactivation timer. That path still matters on the first focus, because the launched keyboard takes the foreground.

Show is the public entry point, and it gets the same guard so the orphaning goes away. It first cancels any pending hide, since an explicit Show should not be undone 100 ms later by a Leave that came just before. If the process is still running, Show brings the existing window to the foreground with SetForegroundWindow and returns without starting a second copy. If the field holds a process that has already exited, Show disposes it before creating the new Process, so the old handle is not leaked. Calling Show twice in a row now yields one keyboard rather than two, and the following Hide really closes everything. Callers can notice this change, and it is the one the task asks for.

Hide also cancels the pending hide at the top, before its existing kill-and-dispose logic. A later timer tick would only find a null field and do nothing harmful. Still, a Hide called from outside or from Form_FormClosing should leave no stray timer alive, holding a reference until it fires. The timer's Tick handler simply calls Hide, which stops and disposes the timer inside its own Tick. Stopping and disposing a Forms timer from its Tick handler is fine.

The cancel helper stops the timer, unsubscribes the Tick handler, disposes it and clears the field. When there is no pending hide, the field is null and it returns at once. Control_Leave also calls it before creating a new timer. That matters if Leave fires twice without an Enter between. Without that call the first timer would be overwritten and never disposed.

Form_FormClosing needs no change of its own. It already calls Hide, which now also clears any pending timer, and then detaches the handlers. The doc comment on `_process` ("null after Hide") and the IsOpen comment stay accurate, because IsOpen still tests only the field. The file header does become wrong on two points. It says the keyboard is killed when focus leaves, and that Show, Hide and IsOpen share one field with only one process tracked. I rewrite it to say the keyboard stays open while focus moves between text boxes, is hidden shortly after focus settles elsewhere, and that Show reuses a running keyboard.

Two concrete traces show the new behaviour. Tabbing from A to B with the keyboard up: A.Leave creates a 100 ms timer, and B.Enter cancels it. IsRunning then finds the process alive and returns, so there is no kill, no new process and no 500 ms sleep. Before, this gave a kill, a fresh launch and a blocked UI. Clicking from A onto a button: A.Leave creates the timer, no Enter follows, and after roughly 100 ms the tick calls Hide, which kills and disposes the process and sets `_process` to null. The result is the same as before, just slightly later.

There are edge cases to keep in mind. If the user closes the keyboard window and then clicks into another text box, IsRunning sees HasExited true and the launch path runs, so Show disposes the dead process and starts a new one. Between two registered forms, focus moving from a text box on one to a text box on the other also cancels the hide, because both forms route to the same static handlers. The focus change does have to raise Leave and Enter in one sequence for that to work. Switching to another application does not raise Leave, which matches the current behaviour.

A test should pin down that moving focus between two text boxes on one form starts the keyboard process only once. After pumping messages for longer than the delay, the same process should still be alive. Moving focus to a non-text control should end the process after the delay and leave IsOpen false. Calling Show twice should leave exactly one running keyboard process. After Hide, no pending timer should remain, and no process started by Show should still be running.

@@ -1,8 +1,10 @@
 /*
- * Runs an external keyboard program while any text box on a registered form has focus, and kills
- * it when focus leaves. HandleForm walks the form's control tree, wiring Enter and Leave on each
- * TextBoxBase, and closing the form hides the keyboard and removes that wiring. Show, Hide and
- * IsOpen share one static process field, so only one keyboard process is tracked at a time.
+ * Runs an external keyboard program while any text box on a registered form has focus. When focus
+ * moves from one text box to another the running keyboard is kept; it is killed shortly after
+ * focus settles on something that is not a registered text box. HandleForm walks the form's
+ * control tree, wiring Enter and Leave on each TextBoxBase, and closing the form hides the
+ * keyboard and removes that wiring. Show, Hide and IsOpen share one static process field, and
+ * Show reuses a keyboard that is still running instead of starting a second one.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,17 @@
         /// </summary>
         static Process _process;
 
+        /// <summary>
+        /// Pending hide started when a text box loses focus; cancelled if a text box gains focus
+        /// first, so the keyboard is not restarted when moving between fields.
+        /// </summary>
+        static Timer _hideTimer;
+
+        /// <summary>
+        /// How long, in milliseconds, a lost focus waits before the keyboard is hidden.
+        /// </summary>
+        const int HideDelay = 100;
+
         #region Use the windows on-screen touch keyboard 
 
         [DllImport("user32.dll")]
@@ -93,11 +106,46 @@
 
         static void Control_Leave(object sender, EventArgs e)
         {
+            // Hiding is deferred: when focus moves to another text box its Enter is raised in the
+            // same focus change and cancels this, so the running keyboard is kept.
+            CancelPendingHide();
+
+            _hideTimer = new Timer();
+            _hideTimer.Interval = HideDelay;
+            _hideTimer.Tick += HideTimer_Tick;
+            _hideTimer.Start();
+        }
+
+        static void HideTimer_Tick(object sender, EventArgs e)
+        {
+            // Hide also stops and disposes this timer.
             Hide();
         }
 
+        static void CancelPendingHide()
+        {
+            if (_hideTimer == null)
+            {
+                return;
+            }
+
+            _hideTimer.Stop();
+            _hideTimer.Tick -= HideTimer_Tick;
+            _hideTimer.Dispose();
+            _hideTimer = null;
+        }
+
         static void Control_Enter(object sender, EventArgs e)
         {
+            CancelPendingHide();
+
+            // Focus came from another text box while the keyboard is still up: keep it, and leave
+            // focus where the user put it.
+            if (IsRunning)
+            {
+                return;
+            }
+
             Show();
 
             var timer = new Timer();
@@ -130,10 +178,48 @@
         }
 
         /// <summary>
+        /// Whether the tracked keyboard process is still alive
+        /// </summary>
+        static bool IsRunning
+        {
+            get
+            {
+                if (_process == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return !_process.HasExited;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the on-screen keyboard
         /// </summary>
         public static void Show()
         {
+            CancelPendingHide();
+
+            if (IsRunning)
+            {
+                // Reuse the keyboard already started rather than launching a second copy.
+                SetForegroundWindow(_process.MainWindowHandle);
+                return;
+            }
+
+            if (_process != null)
+            {
+                // The previous keyboard exited on its own; release it before starting anew.
+                _process.Dispose();
+            }
+
             _process = new Process();
             _process.StartInfo.FileName = "OpenKeyboard.exe";
 
@@ -147,6 +233,8 @@
         /// </summary>
         public static void Hide()
         {
+            CancelPendingHide();
+
             try
             {
                 // Kill throws if the field is null or the process has exited; the empty catch lets
